The check-all/uncheck-all button in the checked list view only remembers its own last click. It ignores what the items actually show. If a user unchecks every item by hand, the button still offers to clear them, and the next click does nothing visible. If the user unchecks a single item, a click clears everything instead of restoring the full selection.

The button's caption and its action should follow the real check state of the items. While every item is checked, it should offer to clear them all. Once any item is unchecked, it should offer to check them all.

Today the view keeps no record of the selection beyond the text on `toggleButton`. `toggleButton_Click` compares that text with `Strings.Get(62665)`. If they match, it switches the text to `Strings.Get(62688)` and calls `SetItemChecked(i, false)` on every item. Otherwise it switches back and checks every item. Nothing else ever touches the caption. The comment inside the click handler says so openly: checking items by hand does not change the caption, so a click follows the caption whatever the items show.

This is a real gap, because the list is there precisely so the user can tick items one by one. Take three items, all checked at start, with the caption at 62665. If the user unchecks all three by hand, the caption still reads 62665. The first click sets the caption to 62688 and unchecks items that are already unchecked, so the list looks unchanged. Only a second click brings the items back. If the user unchecks just the second item, the caption is still 62665, and a click wipes the whole selection. A user who wanted everything back in that moment probably expected the opposite.

The cause is that the toggle state lives in the wrong place. The items are the truth, and the caption is a copy that nothing keeps current. I want the decision to come from the items, and the caption only to report that decision. I can see two ways to get there. One is to keep the caption-driven click and try to patch the caption on every manual change. The other is to make the click inspect the items and let the caption be recomputed from the same inspection. The second is simpler and cannot drift, so I choose it. Even a stale caption would no longer change what a click does.

I write a small helper that walks `itemsList.Items` and returns false as soon as `GetItemChecked(i)` is false for any index, and true otherwise. The click handler asks that helper once before touching anything. If every item is checked, the click clears them all. Otherwise it checks them all. That also settles the mixed case from the example: with one item unchecked, the click restores the full selection. A second helper sets the caption from the same question, using 62665 when all are checked and 62688 when not. These are the two strings the current code already uses in the same roles, so the texts the user sees do not change.

To keep the caption honest between clicks, I hook the list's `ItemCheck` event in `InitializeComponent`, next to the other `itemsList` settings. The handler just recomputes the caption. The control raises that event once an item's state has changed, so the helper sees the new state. That is my understanding of the library, and a quick manual check in the running form should confirm it. The event also fires when the host calls `SetItemChecked` from outside, so the caption stays right no matter who changes an item.

A bulk operation fires `ItemCheck` once per item. Recomputing a full scan after each one would be quadratic in the item count, and it would flicker the caption through intermediate states. So I add a private `bulkUpdate` flag. The click handler and the constructor's fill loop set it around their loops inside try/finally, so an exception cannot leave it stuck. The event handler skips its work while the flag is set, and each bulk path calls the caption update once at the end.

The constructor needs the same treatment. It adds each `CheckedListBoxItem` to `itemsList.Items` and then sets `CheckState` to `Checked`, which may raise `ItemCheck` per item. I wrap the loop in the flag and then call the caption update once. Since every item starts checked, the result is 62665, the same caption the designer sets today. The comment that ties the initial check state to "the button's initial caption" becomes inaccurate once the caption is derived, so I reword it. The behaviour it describes stays the same: the first click clears all items.

The empty case needs thought. When `values` has no entries, the constructor already disables `toggleButton` and adds nothing, and I leave that branch alone. I make the all-checked helper return true for an empty list. No item is unchecked, so the scan finds nothing and falls through to true. That way any caption recompute on an empty list keeps 62665, as today. If the host later removes every item with `RemoveAt`, a click still does nothing harmful, because the loops simply run zero times.

The host removes items from the list after construction, working backwards with `RemoveAt(i - 1)`. Removing items does not raise `ItemCheck`, so the caption can lag after a removal. For example, removing the only unchecked item leaves the caption at 62688 while everything left is checked. That lag no longer matters for behaviour, because the click decides from the items, not the caption. The worst case is one click whose label is out of date. Fixing that would require hooking list changes, and I keep it out of scope.

Host code reads `CheckedItemsCount`, `GetItemChecked`, each item's `Tag`, and `flagCheck.Checked`. None of these change: items are still built from the same names and values, still start checked, and still carry the value in `Tag`. The public fields `itemsList` and `flagCheck` keep their names and types. The new members are private, and I add no imports, since the event handler and args types are in `DevExpress.XtraEditors.Controls`, which the file already uses.

Indeterminate states deserve a word. Items here are only ever set to `Checked` or plain checked/unchecked through `SetItemChecked`. If a grayed state ever appeared, `GetItemChecked` would report it as not checked, and the next click would check everything. That is the safer direction for a "restore all" action.

Several comments are now false and need mending. The class header says the caption alone decides the next click. The click handler's comment says manual checks do not affect it. The constructor comment links the initial state to the caption. I rewrite all three. I also extend the summary on the public `itemsList` field to say that changing an item there, by hand or through `SetItemChecked`, keeps the button in step, since that is now part of the contract a host can rely on.

A test should build the view with three names and three values and confirm the caption is 62665. It should then uncheck all three with `SetItemChecked` and expect 62688. After one click, all three should be checked and the caption back at 62665. A second case should uncheck just one item and expect the click to check everything rather than clear it. A third should click from the all-checked state and expect every item cleared with caption 62688. Finally, constructing with empty lists should still leave the button disabled with caption 62665.

@@ -2,7 +2,8 @@
  * Shows a title box above a checked list built from parallel name and value lists, with a button
  * that checks or unchecks every item at once. The constructor adds one item per value, using the
  * name at the same position as its text and keeping the value in the item's Tag. Every item starts
- * checked. The button's caption alone decides whether the next click clears or checks all items.
+ * checked. The button follows the items themselves: while every item is checked it offers to clear
+ * them all, and as soon as any item is unchecked, by hand or otherwise, it offers to check them all.
  * Callers read the choices through the public list and check box.
  */
 using System;
@@ -29,6 +30,8 @@
         private DevExpress.XtraEditors.SimpleButton toggleButton;
         /// <summary>
         /// Public so the host can read each item's check state and the value stored in its Tag.
+        /// Checking or unchecking an item here, by hand or through SetItemChecked, keeps the
+        /// toggle button's caption in step.
         /// </summary>
         public DevExpress.XtraEditors.CheckedListBoxControl itemsList;
         private System.Data.DataRow[]
@@ -46,6 +49,11 @@
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit flagCheck;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set while the view itself changes many check states in a row, so that the caption is
+        /// brought up to date once at the end instead of after every single item.
+        /// </summary>
+        private bool bulkUpdate;
 
         public CheckListView(
             string title
@@ -65,16 +73,25 @@
             int count = itemValues.Count;
             if(count > 0)
             {
-                for(int i = 0; i < count; i++)
+                bulkUpdate = true;
+                try
                 {
-                    DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                    item.Description = itemNames[i].ToString();
-                    itemsList.Items.Add(item);
-                    // Every item starts checked, matching the button's initial caption, so the
-                    // first click clears all items.
-                    item.CheckState = CheckState.Checked;
-                    item.Tag = itemValues[i];
+                    for(int i = 0; i < count; i++)
+                    {
+                        DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
+                        item.Description = itemNames[i].ToString();
+                        itemsList.Items.Add(item);
+                        // Every item starts checked, so the caption offers to clear them and the
+                        // first click clears all items.
+                        item.CheckState = CheckState.Checked;
+                        item.Tag = itemValues[i];
+                    }
                 }
+                finally
+                {
+                    bulkUpdate = false;
+                }
+                UpdateToggleCaption();
             }
             else
             {
@@ -89,23 +106,64 @@
             EventArgs e
         )
         {
-            // The caption is the only toggle state. Checking items by hand does not change it, so
-            // a click still follows the caption, whatever the items show.
-            if(toggleButton.Text == Strings.Get(62665))
-            {
-                toggleButton.Text = Strings.Get(62688);
+            // The items decide: when every item is checked the click clears them all, otherwise it
+            // checks them all. The caption is only brought up to date afterwards.
+            bool clear = AllItemsChecked();
+            bulkUpdate = true;
+            try
+            {
                 for(int i = 0; i < itemsList.Items.Count; i++)
                 {
-                    itemsList.SetItemChecked(i, false);
+                    itemsList.SetItemChecked(i, !clear);
                 }
             }
+            finally
+            {
+                bulkUpdate = false;
+            }
+            UpdateToggleCaption();
+        }
+
+        /// <summary>
+        /// True when no item is left unchecked. An empty list counts as fully checked, which keeps
+        /// the caption the designer gives the button.
+        /// </summary>
+        private bool AllItemsChecked()
+        {
+            for(int i = 0; i < itemsList.Items.Count; i++)
+            {
+                if(!itemsList.GetItemChecked(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the caption for what the next click will do.
+        /// </summary>
+        private void UpdateToggleCaption()
+        {
+            if(AllItemsChecked())
+            {
+                toggleButton.Text = Strings.Get(62665);
+            }
             else
             {
-                toggleButton.Text = Strings.Get(62665);
-                for(int i = 0; i < itemsList.Items.Count; i++)
-                {
-                    itemsList.SetItemChecked(i, true);
-                }
+                toggleButton.Text = Strings.Get(62688);
+            }
+        }
+
+        private void itemsList_ItemCheck(
+            object sender,
+            DevExpress.XtraEditors.Controls.ItemCheckEventArgs e
+        )
+        {
+            // A single item checked or unchecked by hand can change what the next click should do.
+            if(!bulkUpdate)
+            {
+                UpdateToggleCaption();
             }
         }
 
@@ -398,6 +456,8 @@
             itemsList.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             itemsList.ToolTipTitle =
             Strings.Get(63052);
+            itemsList.ItemCheck +=
+                new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(itemsList_ItemCheck);
             // 
             // CheckListView
             //
